Only Add and Clear take the collection's lock, so removing, inserting, replacing or moving an element can run while a bound view is reading. Clearing through a base-typed reference leaves the item handlers attached to discarded elements. When a view rejects an Add made on a background thread, the retry finds the element already present and does nothing, so the view never shows it.

Every change, by whatever route, should be locked, keep item handlers correct and reach bound views. In the rejected case listeners may receive a reset, and removals should no longer throw NotSupportedException to the caller. Null and duplicate adds stay skipped.

The class promises that bindings can follow changes made on other threads, and it does so by registering _Lock for views to share. That promise holds only if every change takes the same lock. Today the locking sits in Add and Clear, and both are declared with new, so they hide the base methods rather than override them. Remove, Insert, index assignment and Move go straight to ObservableCollection without the lock, and so does Add or Clear when the caller holds a base-typed reference.

The second problem is in the catch block of Add. ObservableCollection puts the element in its list first and raises CollectionChanged afterwards. If a view owned by the UI thread rejects that notification with NotSupportedException, the element is already stored. The fallback then runs the same test, if (!this.Contains(item)), on the dispatcher. The test is now false, so nothing is added and, more importantly, nothing is announced.

Take a collection holding A and B, bound to a view that refuses cross-thread notifications, and let a worker thread call Add(C). Under the present lines the list becomes A, B, C, the view throws, the dispatcher callback finds C and returns quietly. The collection counts three elements while the view still shows two, and the caller gets no sign of it. With the new lines the list also becomes A, B, C, but the fallback raises a Reset on the dispatcher, so the view rereads the collection and shows all three.

Clear has a milder form of the same flaw. Its fallback repeats base.Clear(), which does raise a fresh Reset, so the view catches up. But the lock is released between the first attempt and the second, and anything another thread adds in that gap is wiped out by the repeat. That element's handler is also left attached, because the detaching ran before the first attempt only. Announcing the state again is safer than performing the change again.

The right place for the shared behaviour is the set of protected virtual methods that ObservableCollection funnels its changes through: InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. Overriding those covers callers that use a base type or IList as well as those using this class directly. Hiding more public methods one at a time would repeat the present weakness, since each hidden method is bypassed by a differently typed reference.

I do not move the null and duplicate rule down into InsertItem. Insert and IList.Add carry an expectation that the element ends up in the collection, and silently dropping it there would alter results nobody asks to change. The rule therefore stays in Add, and derived collections such as SequenceCollection, which call Add on themselves, keep exactly that filtering. The comment on Add has to say this precisely, because the lock no longer depends on the reference type while the filtering still does.

All the overrides go through one private helper, ApplyChange, which runs the change under _Lock and handles the rejection. The subtle part is where it waits. Dispatcher.Invoke blocks the worker until the UI thread has run the callback, and if the worker still held _Lock while the UI thread was waiting for it, both would stop for good. The catch must therefore sit outside the lock statement, as it does in the present Add.

Nesting makes that less simple. Add needs the Contains test and the insertion under one lock, and base.Add then reaches the InsertItem override, which calls the helper a second time. If the inner call caught the exception, it would release only its own hold and invoke the dispatcher with the outer one still in place. So the helper asks Monitor.IsEntered first and, when this thread already owns the lock, simply runs the change. The exception then travels to the outermost call, which releases the lock before it waits.

I choose Reset for the fallback instead of raising the original arguments again. Several listeners may be attached, and those ahead of the rejecting one have already processed the first event. Sending them the same Add twice could make them count the element twice, whereas a Reset only tells them to reread. The cost is a full refresh on a path that is taken only after a rejection. A listener that reads Reset as meaning the collection is empty would be misled, so the handlers in the view model bases should be checked for that.

Clearing needs care with the item handlers. The present comment explains that Reset carries no OldItems, so detaching has to come first, and that reasoning moves into ClearItems, where it applies to every caller. I also call CheckReentrancy before detaching. At present a Clear that ObservableCollection refuses during a notification has already stripped the handlers from elements that remain in the collection. Checking first leaves them attached. The public hiding Clear then has no work left, and calls to Clear resolve to the inherited method, which leads to the override.

Remove by value needs one further step. The base method looks up the index before it calls RemoveItem, so with the lock only in the override another thread could shift the list between the two. I hide Remove so that the lookup and the removal share a lock. The result must be taken from Contains before the removal: if it were assigned from base.Remove, a rejecting view would throw before the assignment, and the method would report false for an element that is gone. Through a base-typed reference the removal itself is still locked, but the lookup remains outside.

For example, with A and B in the list, a rejecting view and a worker calling Remove(A), the present code removes A and then lets NotSupportedException escape to the caller, with the view still showing both. Under the new code removed becomes true, A goes, the exception is caught by the outer helper, the view receives a Reset and the caller gets true. Remove on an element that is absent returns false and raises nothing, as the base method does.

Two smaller effects follow. Dispose walks the elements to detach them, so that walk now takes the lock as well, otherwise a concurrent change could break the enumeration. Listeners to removals, inserts, replacements and moves now run while _Lock is held, which is already the case for Add. A listener that blocks on the UI thread from inside such a notification could therefore deadlock, but that is the same restriction Add imposes today. The fallback also keeps relying on Application.Current, as before.

Tests should pin the outcomes rather than the helper. One should attach a listener that throws NotSupportedException off the UI thread, add from a worker, and check that a Reset arrives on the dispatcher and the element is present once. Another should do the same for Remove and check for true. A third should clear through an ObservableCollection reference and verify that changing a discarded element no longer raises CollectionItemPropertyChanged. A last one should confirm that a second Add of an equal element still leaves the count alone.

@@ -2,14 +2,16 @@
  * Observable collection base that skips null and duplicate adds, lets WPF bindings follow changes
  * made on other threads, and re-raises each element's PropertyChanged as
  * CollectionItemPropertyChanged. The constructor registers _Lock with BindingOperations, so views
- * lock the same object that Add and Clear lock. CollectionChanged then attaches or detaches the
- * item handler as elements enter or leave. Elements must implement INotifyPropertyChanged, because
- * every handler casts them to it and the cast throws otherwise.
+ * lock the same object that every change locks. CollectionChanged then attaches or detaches the
+ * item handler as elements enter or leave; for a clear, ClearItems detaches them beforehand.
+ * Elements must implement INotifyPropertyChanged, because every handler casts them to it and the
+ * cast throws otherwise.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 
@@ -31,42 +33,54 @@
 
         /// <summary>
         /// Add hides the base method rather than overriding it, so only calls through a
-        /// CollectionBase&lt;T&gt; reference get the null, duplicate and lock handling. If the
-        /// change notification is rejected with NotSupportedException, the add is retried on the UI
-        /// dispatcher.
+        /// CollectionBase&lt;T&gt; reference get the null and duplicate handling. The lock and the
+        /// dispatcher fallback come from ApplyChange and cover every route.
         /// </summary>
         public new void Add(T item)
         {
             if (item != null)
             {
-                try
-                {
-                    lock (_Lock) { if (!this.Contains(item)) base.Add(item); }
-                }
-                catch (NotSupportedException)
-                {
-                    Application.Current.Dispatcher.Invoke(new Action(()=> {
-                        lock (_Lock) { if (!this.Contains(item)) base.Add(item); }
-                    }));
-                }
+                ApplyChange(() => { if (!this.Contains(item)) base.Add(item); });
             }
         }
 
-        public new void Clear()
+        public new bool Remove(T item)
         {
-            // Handlers are detached first because the Reset notification from Clear carries no
-            // OldItems, so CollectionBase_CollectionChanged could not detach them afterwards.
-            lock (_Lock) { UnsubscribeItemEvents(); }
-            try
-            {
-                lock (_Lock) { base.Clear(); }
-            }
-            catch (NotSupportedException)
-            {
-                Application.Current.Dispatcher.Invoke(new Action(()=> {
-                    lock (_Lock) { base.Clear(); }
-                }));
-            }
+            // Set before the removal, because a rejected notification throws out of base.Remove.
+            bool removed = false;
+            ApplyChange(() => { removed = this.Contains(item); if (removed) base.Remove(item); });
+            return removed;
+        }
+
+        protected override void InsertItem(int index, T item)
+        {
+            ApplyChange(() => base.InsertItem(index, item));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            ApplyChange(() => base.RemoveItem(index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            ApplyChange(() => base.SetItem(index, item));
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            ApplyChange(() => base.MoveItem(oldIndex, newIndex));
+        }
+
+        protected override void ClearItems()
+        {
+            ApplyChange(() => {
+                // Handlers are detached first because the Reset notification carries no OldItems, so
+                // CollectionBase_CollectionChanged could not detach them afterwards.
+                CheckReentrancy();
+                UnsubscribeItemEvents();
+                base.ClearItems();
+            });
         }
 
         private void CollectionBase_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -100,6 +114,29 @@
             if (CollectionItemPropertyChanged != null) CollectionItemPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Runs a change under _Lock. When a listener rejects the notification with
+        /// NotSupportedException the change is already made, so a Reset is raised on the UI
+        /// dispatcher instead of repeating it. A nested call leaves the exception to the outermost
+        /// one, because the lock must be released before waiting for the dispatcher.
+        /// </summary>
+        private void ApplyChange(Action change)
+        {
+            if (Monitor.IsEntered(_Lock)) { change(); return; }
+
+            try
+            {
+                lock (_Lock) { change(); }
+            }
+            catch (NotSupportedException)
+            {
+                var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                Application.Current.Dispatcher.Invoke(new Action(()=> {
+                    lock (_Lock) { OnCollectionChanged(reset); }
+                }));
+            }
+        }
+
         private void UnsubscribeItemEvents()
         {
             foreach(T item in this)
@@ -131,7 +168,7 @@
             if (disposing)
             {
                 CollectionChanged -= CollectionBase_CollectionChanged;
-                UnsubscribeItemEvents();
+                lock (_Lock) { UnsubscribeItemEvents(); }
             }
 
             _Disposed = true;
